The OK task only cleans up after itself when everything goes well. If an exception escapes while it loads its row, pumps application events or finishes, its ExecutionControl stays on FormStack, and a failed row load also leaves that control's keys disabled. Code further up that handles the exception then carries on with a dead entry on the stack. Make the task take its own control off the stack and enable keys again however the run ends. The exception must still reach the caller, a failed row loop must not confirm to the parent, and a normal run must behave as it does today.

Run creates an ExecutionControl, stores it in the executionControl field and adds it to FormStack.Stack. It then loops while RowLoadData returns true, calls TaskFinalize and Terminate, and finally removes the control from the stack. The removal is an ordinary last statement, so it only happens if every statement before it returns normally. Nothing in Run deals with the other case.

Several of those statements can throw. ApplicationEvents pumps application events, so it probably runs handlers that belong to other forms, and any of them may fail. TaskFinalize writes to the parent and posts a key event. Terminate and RowLoadData are public virtual methods, so a derived class can put its own code there. An exception from any of these leaves Run immediately, and the added control remains on the stack.

A leftover control matters because FormStack is shared through a static member. I infer from the names that the runtime uses it to decide which task is active, and that still has to be checked in the runtime. Even without that, Run adds one entry and should take one entry away. If a handler further up catches the exception and the application continues, the stack keeps an entry for a task that no longer runs.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the start and sets it back to false in three separate branches, one before each return. If DataInitialize throws, none of those branches is reached and the control's keys stay disabled. The three copies are also awkward to maintain, because any new return has to repeat the assignment.

There is a second, quieter problem in how Run finds the control to remove. It reads the executionControl field at the end, but that field is public and each call to Run overwrites it. Because the loop pumps events, a handler could call Run again on the same instance. That is probably rare, yet it would make the outer call remove the wrong object, so a cleanup that is meant to be reliable should not depend on the field.

I solve the main problem with try and finally. Run adds the control before the try block, and the loop, TaskFinalize and Terminate go inside it. The finally block holds the Remove call. If Add itself throws, the finally block is not entered, which is right because nothing has been put on the stack that needs to come off. I also keep a local reference to the new control and pass that reference to Remove.

I decide against a catch block. This class has no basis for judging which failures are harmless, and swallowing an exception would let the caller believe the task was confirmed. With finally alone the exception continues to the caller. I also do not move TaskFinalize or Terminate into the finally block. TaskFinalize sets parent.v_bylo_ok to true and posts EventClose, and doing that after a failed row loop would report a confirmation that never happened. Terminate currently runs only after TaskFinalize has succeeded, and I keep that order.

Take a normal run first. The control starts with CurrentDataRow at -1, as the present comment in RowLoadData assumes. RowLoadData(0) passes the check, calls DataInitialize, sets CurrentDataRow to 0 and returns true when the initialization succeeds. ApplicationEvents runs once, and RowLoadData(1) then sees 0 instead of -1 and returns false. TaskFinalize, Terminate and Remove follow. The new lines give the same calls in the same order, and DisableKeys is false after each RowLoadData call in both forms.

Now suppose that ApplicationEvents throws during that single pass. Under the present lines, control leaves Run at once: v_bylo_ok is not touched, no close event is posted, and the control is still on the stack. Under the new lines the flag and the close event are treated the same way, but the finally block removes the control before the exception reaches the caller. If FormStack held two entries before the call, it holds three afterwards today and two with the new code.

The nested case shows why the local reference matters. Let the outer call add control A, and let a handler call Run again, which adds control B and stores it in the field. The inner call finishes and removes B. The outer loop then calls RowLoadData(1), which reads B from the field, finds CurrentDataRow at 0 and returns false. Today the outer call asks the stack to remove B a second time, and A stays there. With the local reference, it removes A. The loop still reads the field, so the point at which it ends does not change.

RowLoadData gets the same treatment. It takes the field into a local variable, disables keys on that control, and does its work inside a try block whose finally block enables them again. One assignment then covers the early return, the normal return and an exception from DataInitialize. The local variable guarantees that the control that was disabled is the one that is enabled. The row number is still recorded after DataInitialize returns, whether it reports true or false, so a failed initialization that merely returns false ends the loop as it does now.

One ordering detail deserves care. If TaskFinalize sets v_bylo_ok and then KeyPut throws, or if Terminate throws, the flag is already true. This is also how the present lines behave, and I leave it alone, because by then the row loop has ended normally and the confirmation is legitimate. The comments should therefore promise only that a failed row loop leaves the flag alone, not that every exception does. The description at the top of the class also has to say that the control leaves the stack on failure, since it now describes only the straight path.

A test can use small subclasses, because RowLoadData and Terminate can be overridden. One subclass throws from RowLoadData, and the test checks that the same exception arrives, that FormStack no longer contains the control and that v_bylo_ok on the parent keeps its earlier value. Another throws from Terminate and checks the stack again, this time with the flag set to true. A plain run should confirm that the flag is true, that the control is gone and that DisableKeys is false. A nested call to Run, started from an event handler, would pin down that both controls are removed.

@@ -1,8 +1,9 @@
 /*
  * Runs a child task of Wydruk_kartoteki_magaz_PROG that handles at most one data row, then sets
  * the parent's v_bylo_ok flag and posts a close event. Run puts an ExecutionControl on FormStack
- * and pumps application events while RowLoadData succeeds. It then finalizes, calls Terminate and
- * takes the control off the stack.
+ * and pumps application events while RowLoadData succeeds. It then finalizes and calls Terminate.
+ * The control is taken off the stack however the run ends. An exception still reaches the caller,
+ * and when the row loop throws, the parent's flag is left alone and no close event is posted.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 		///<summary>
 		///Control dzia³ania programu
 		///</summary>
+		// Each call to Run replaces this control, so cleanup code keeps its own reference.
 		public ExecutionControl executionControl;
 		#region Declaracja zmiennych programu
 		public FieldStack reflect = null;
@@ -55,6 +57,8 @@
 		///</summary>
 		void TaskFinalize()
 		{
+			// Run gets here only when the row loop has ended without an exception, so a failed
+			// loop never confirms to the parent.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
@@ -62,18 +66,27 @@
 		#region Metoda wykonania programu
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			// Removed again at the end of Run, after finalization.
-			FormStack.Stack.Add(executionControl);
-			// Main Loop of OK
-			for (int RowNumber = 0; RowLoadData(RowNumber) ; RowNumber ++)
+			// The local reference makes sure that the control added here is the one removed, even
+			// if an event handler calls Run again and replaces executionControl.
+			ExecutionControl ownControl = new ExecutionControl('M', true, true, true, true);
+			executionControl = ownControl;
+			FormStack.Stack.Add(ownControl);
+			try
 			{
-				executionControl.ApplicationEvents();
+				// Main Loop of OK
+				for (int RowNumber = 0; RowLoadData(RowNumber) ; RowNumber ++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				// End of task: OK
+				TaskFinalize();
+				Terminate();
 			}
-			// End of task: OK
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// Also reached when the task throws. The exception goes on to the caller.
+				FormStack.Stack.Remove(ownControl);
+			}
 		}
 		#endregion
 		#region Metoda przetwarzania operatora zakoñczenia
@@ -82,6 +95,8 @@
 		///</summary>
 		public virtual void Terminate()
 		{
+			// Run calls this after TaskFinalize, while the control is still on FormStack. It is
+			// not called when the row loop or TaskFinalize throws.
 		}
 		#endregion
 		#region Metoda CloseForm
@@ -95,27 +110,25 @@
 		///</summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the row loads and are enabled again on every return path.
-			executionControl.DisableKeys=true;
-			bool ReturnValue;
-			// Any row already loaded ends the loop. If CurrentDataRow is -1, row 0 loads and sets
-			// it to 0, so the next call returns false and the loop body runs once.
-			if (executionControl.CurrentDataRow != -1)
+			// Keys stay disabled while the row loads. The finally block enables them again on the
+			// same control, on every return path and when the load throws.
+			ExecutionControl rowControl = executionControl;
+			rowControl.DisableKeys=true;
+			try
 			{
-				executionControl.DisableKeys=false;
-				return false;
+				// Any row already loaded ends the loop. If CurrentDataRow is -1, row 0 loads and
+				// sets it to 0, so the next call returns false and the loop body runs once.
+				if (rowControl.CurrentDataRow != -1)
+				{
+					return false;
+				}
+				bool ReturnValue = DataInitialize( RowNumber );
+				rowControl.CurrentDataRow = RowNumber;
+				return ReturnValue;
 			}
-			ReturnValue = DataInitialize( RowNumber );
-			executionControl.CurrentDataRow = RowNumber;
-			if (ReturnValue)
+			finally
 			{
-				executionControl.DisableKeys=false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys=false;
-				return false;
+				rowControl.DisableKeys=false;
 			}
 		}
 		bool DataInitialize(int RowNumber)
